When the expression popup closes, keyboard focus should go back to where the user was working. Today this fails silently if the element that had focus was removed, hidden or disabled while the popup was open, and keyboard users lose their place. In that case focus should land on the closest surrounding element that can still take it, without pulling it away from something inside that element that already has it. Also, if putting focus in the edit field fails just after the popup opens, the popup is left standing open. It should close again, and the caller should still get the same exception.

Both weaknesses concern what happens when a focus step does not succeed. On closing, TreePopup_Closed calls Keyboard.Focus on previouslyFocusedControl and ignores the outcome. WPF does not throw for an element that is detached, invisible or disabled; it just declines to move focus there. The handler ends as if all were well. On opening, ShowExpressionTreePopup sets IsOpen to true and then calls SetEditFocus with nothing to undo the first step if the second throws.

The closing case is quite plausible here. The popup exists to run an action, and an action can rebuild the part of the window the user came from. One caller creates a new ExpressionTreePopup, attaches a button to it and shows it straight away, so the recorded element is probably that button or something close to it, which a rebuild could well replace.

The natural fallback is the nearest ancestor that still accepts focus. I can't find it at closing time by walking up from the recorded element, because once an element is detached its parent chain stops at the detached piece. So the visual ancestors have to be collected when the focused element is recorded, nearest first. Focusing the window instead would be simpler, but it throws away the user's position, which is the very thing being restored.

Take a button inside a StackPanel, inside a focusable ScrollViewer, inside a Window, and suppose the button is disabled while the popup is open. Under the present lines Keyboard.Focus on the button does nothing and the handler is finished. Under the new ones the button is still tried first, then the StackPanel, which is not focusable by default and declines, then the ScrollViewer, which takes focus. At the Window the loop sees that focus is already inside and stops. If the button is still usable, it takes focus at the first call, the StackPanel already contains the focus, and the loop ends on its first pass.

That check before each attempt also covers an action that has deliberately put focus somewhere else. If the recorded element is gone and the new focus lies under the ancestor being looked at, it is left alone. The check needs one more condition: IsKeyboardFocusWithin follows logical parents as well, so focus that lingers on the edit field of a popup that has just closed could count as being inside the surrounding elements. Requiring the focused element to be visible rules that out.

For the opening case I wrap only the two statements that open the popup and focus the edit field. A failure in InitExpressionFilterView comes before IsOpen is set, so a freshly created popup has nothing to undo. If SetEditFocus throws, the present lines leave the popup open while the caller receives an exception. The new lines set IsOpen back to false and rethrow with a bare throw, so the caller gets the same exception object. Closing goes through the usual Closed handling, so focus is returned without a second copy of that logic. Swallowing the exception would hide a real fault.

Some limits are worth stating. If no element was focused, or the focused one is not a FrameworkElement, nothing is recorded and closing leaves focus alone, as it does now. If every ancestor declines, for example because the whole window has gone, the loop simply runs out. The file's opening comment promises a return to the recorded element only, so it has to describe the fallback and the failed opening too.

Tests should pin down four closings: recorded element intact, disabled, removed from its parent, and removed with focus already placed elsewhere under the nearest surviving ancestor. The first must end on the element itself, the next two on the nearest focusable ancestor, and the last must leave focus where it is. A fifth test should make SetEditFocus throw and assert that IsOpen is false and the exception reaches the caller.

@@ -2,10 +2,12 @@
  * Shows a filterable expression tree inside a popup that closes after an action runs.
  * ShowExpressionTreePopup records the focused element, sets the localized hint, loads the menu
  * into the filter view, opens the popup and puts focus in its edit field. When the popup closes,
- * by Escape or otherwise, focus returns to the recorded element. Thumbs resize the popup, keeping
- * it at least 120 wide and 80 high.
+ * by Escape or otherwise, focus returns to the recorded element, or to its nearest ancestor still
+ * able to take it. If focusing the edit field fails, the popup closes again and the exception
+ * passes on. Thumbs resize the popup, keeping it at least 120 wide and 80 high.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,12 @@
         /// Element that had keyboard focus when the popup opened; restored on close.
         /// </summary>
         private FrameworkElement previouslyFocusedControl = null;
+
+        /// <summary>
+        /// Visual ancestors of that element when the popup opened, nearest first. Recorded then
+        /// because an element removed from the window no longer leads to them.
+        /// </summary>
+        private List<UIElement> focusFallbacks = new List<UIElement>();
 
         public ExpressionTreePopup(NWidgetToWpf widgetFactory)
         {
@@ -65,6 +73,18 @@
             if (this.previouslyFocusedControl != null)
             {
                 Keyboard.Focus(previouslyFocusedControl);
+                // That does nothing if the element was removed, hidden or disabled meanwhile, so
+                // go outwards until an ancestor holds focus. Focus lingering in the closed popup
+                // is not visible and does not count.
+                foreach (UIElement ancestor in this.focusFallbacks)
+                {
+                    UIElement focused = Keyboard.FocusedElement as UIElement;
+                    if (focused != null && focused.IsVisible && ancestor.IsKeyboardFocusWithin)
+                    {
+                        break;
+                    }
+                    Keyboard.Focus(ancestor);
+                }
             }
         }    
 
@@ -72,14 +92,38 @@
         {
             // Captured before the popup opens and the filter view takes focus.
             this.previouslyFocusedControl = Keyboard.FocusedElement as FrameworkElement;
+            this.focusFallbacks = GetVisualAncestors(this.previouslyFocusedControl);
             // Gives the tree view the popup so AddSelectedExpression can close it.
             this.ExpressionTreeFilterView.SetPopup(TreePopup);
             InitLocalizedStrings();
             this.HintText.Text = hintText;
 
             this.ExpressionTreeFilterView.InitExpressionFilterView(menu);
-            TreePopup.IsOpen = true;
-            this.ExpressionTreeFilterView.SetEditFocus();
+            try
+            {
+                TreePopup.IsOpen = true;
+                this.ExpressionTreeFilterView.SetEditFocus();
+            }
+            catch
+            {
+                // Do not leave a half-opened popup behind; TreePopup_Closed returns the focus.
+                TreePopup.IsOpen = false;
+                throw;
+            }
+        }
+
+        private static List<UIElement> GetVisualAncestors(DependencyObject element)
+        {
+            List<UIElement> ancestors = new List<UIElement>();
+            while (element != null)
+            {
+                element = System.Windows.Media.VisualTreeHelper.GetParent(element);
+                if (element is UIElement)
+                {
+                    ancestors.Add((UIElement)element);
+                }
+            }
+            return ancestors;
         }
 
         private void PopupThumb_DragDelta(object sender, DragDeltaEventArgs e)
